The report status, such as a draft marking, appears only once, in the report header on the first page. From the second page on, nothing marks the printout as a draft or under review. A single loose page can then pass for a final document. The default header/footer template should repeat the status in small type in the page header of every later page. It should stay out of the way when no status is set, and it should not print twice on the first page, where the large status already appears.

The template fills everything from expression bindings on the fields of the bound data source. The status field is ReportStatus. Today it feeds only xrLabel1, the large bold label that, as far as I can tell, sits in the report header panel next to the project image. A report header prints once, at the start of the report. So a status like "DRAFT" appears on page one and on no other page. The page header, which repeats on each page, carries the project, title, report code, subject and page info, but not the status.

Take a report whose ReportStatus is "DRAFT" and which runs to three pages. Today page one shows "DRAFT" large in the report header. Page two shows a page header with project, title, code, subject and page number, and no status. Page three ends with the report footer. The PageHeader band has PrintOn set to NotWithReportFooter, so page three gets no page header at all. Once page two is separated from page one, it looks exactly like a released document.

What I want is a second, small status label in the page header, bound to the same field. It belongs in the page header because that is the band that already repeats per page and already holds the identifying lines of the document. The page footer is the other candidate, but it is tight. It holds the place-and-date, document-number and author-mail labels side by side, with the footer line and the licence label below. The licence label is also locked in the user designer, which suggests the footer layout is meant to stay fixed.

For the position I take the top-left corner of the page header, at 0,0, 961.7493 wide and 42.0158 high. The page info label occupies the right half of that top row at the same height. The project and title labels, in the left column, probably start just below it. That corner is probably the one unused slot in the band, so nothing else has to move and the band height stays at 190.8175. The width matches the left column and the height matches the page info row. The label then lines up with both without any other control being touched.

A status can be long. I don't want it to grow the row and push the project line down on some pages and not on others. I set WordWrap to false and CanGrow to false so it stays a single clipped line, the same height as the page info beside it. The font is the page header's Calibri 9.75, in bold so it stands out from the other lines. Like the other labels it uses a padding of 5,5,0,0 at 254 dpi and clears StylePriority.UseFont and UseTextAlignment so its own settings win.

Two cases need the label to disappear. The first is an empty status. Many reports have no status at all, and for them the template should look exactly as it does today. A second BeforePrint binding sets Visible to Not IsNullOrEmpty([ReportStatus]). With an empty status the label is not printed and the corner stays blank, as it is now.

The second case is the first page. The page header also prints on page one, and there the report header already shows the status in large type. Repeating it in small type right below would look like a layout error. The first page is a matter of position in the printout, not of the data, so BeforePrint cannot decide it. I use the PrintOnPage event in the expression binding instead: Visible becomes [Arguments.PageIndex] > 0. PageIndex is zero-based, so the label is suppressed on the first page and shown from the second page on.

The two Visible bindings run on different events, and that works out. If BeforePrint already hides the label because the status is empty, nothing is laid out, and PrintOnPage has nothing to act on. If BeforePrint leaves the label visible, PrintOnPage then decides per page. I also considered an event handler in code on the label's PrintOnPage, checking the page index in C#. I rejected it because the design control probably lets users open this template in the designer and store it as a layout. Expression bindings survive that round trip; a handler wired up in the class does not. Keeping the logic in bindings also matches how every other control here gets its content.

I give the label its own descriptive name, xrLabelReportStatusPage, rather than continuing the xrLabel1 pattern. I leave xrLabel1 itself alone. Its Name is what saved templates and any user customisations refer to, so renaming it could break stored layouts. The new control only joins the default template. Templates already saved elsewhere keep their current layout and simply won't have the label.

The rest of the work is the usual wiring for a control in this InitializeComponent. The label needs a field declaration next to the other controls, an instantiation alongside the others, and an entry in the PageHeader Controls.AddRange after xrLineHEader. It also needs its property block in the designer style, with the blank comment header, Dpi 254F, the expression bindings array and a placeholder Text equal to its name, like the other bound labels. I place the property block right after the xrLineHEader block, so the page header controls stay grouped together.

Two comments need updating. The file's header comment should say that the status is printed large in the report header and repeated small in the page header of later pages. Otherwise the comment misleads anyone checking why a status shows up in two places. The summary above InitializeComponent already explains when the page header is left off. I add the first-page and empty-status rules for the new label there, since the designer properties alone won't explain the PrintOnPage condition. The constructor and InitializeLanguage stay as they are. The placeholder text is replaced by data at print time, and there is nothing new to localize.

Back to the example. With "DRAFT", page one still shows only the large status. The small label is printed in the page header but hidden by the page index condition. Page two now shows "DRAFT" in bold at the top left of the page header, beside the page info. Page three still has no page header because of NotWithReportFooter, so it carries no small status either. That limit comes from the band's existing setting, and I don't change it. With ReportStatus empty, all three pages look as they do today.

Callers are unaffected. The design control builds the template with the parameterless constructor, both when it assigns it as the working report and inside a using block. The test only checks that the report in use is of this type. Neither the constructor signature nor the public surface changes.

A test should cover three things. First, the page header of a freshly built template contains a label whose Text is bound to [ReportStatus]. Second, printing a multi-page document with a non-empty status puts the status on the second page but not twice on the first. Third, an empty status leaves the page header corner blank. A cheaper check is that the label's Visible binding on PrintOnPage references Arguments.PageIndex. That pins the first-page rule even without rendering pages.

@@ -1,6 +1,9 @@
 /*
  * Builds a DevExpress report template that has only header and footer bands, filling its labels,
  * picture and rich text through expression bindings on properties of TemplateHeaderFooterFields.
+ * The report status is printed large in the report header on the first page and repeated as a
+ * small label in the page header of the following pages that carry a page header, so a loose page
+ * still shows it.
  * The constructor builds the layout first and then swaps the detail band's placeholder text for a
  * localized message. Coordinates are in tenths of a millimetre at 254 dpi, so the 1760 by 2970
  * page is 176 by 297 mm, with zero margins.
@@ -49,6 +52,11 @@
         private DevExpress.XtraReports.UI.XRPanel xrPanelReportHeader;
         private DevExpress.XtraReports.UI.XRPanel xrPanelReportFooter;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
+        /// <summary>
+        /// Repeats [ReportStatus] in the page header from the second page on; hidden when the
+        /// status is empty.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel xrLabelReportStatusPage;
 
         public DefaultTemplate_HeaderFooter()
         {
@@ -87,6 +95,8 @@
 
         /// <summary>
         /// The page header is left off pages that carry the report footer.
+        /// The small status label in the page header is hidden on the first page, where the report
+        /// header already shows the status in large type, and whenever the status is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +128,7 @@
             this.xrLabelMandatoryLicence = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLineFooter = new DevExpress.XtraReports.UI.XRLine();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelReportStatusPage = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderFields)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrRichTextFooter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -171,7 +182,8 @@
             this.xrLabelReportCodeAndDate,
             this.xrLabelReportTitle,
             this.xrLabelProjectShort,
-            this.xrLineHEader});
+            this.xrLineHEader,
+            this.xrLabelReportStatusPage});
             this.PageHeader.Dpi = 254F;
             this.PageHeader.HeightF = 190.8175F;
             this.PageHeader.Name = "PageHeader";
@@ -258,6 +270,25 @@
             this.xrLineHEader.Name = "xrLineHEader";
             this.xrLineHEader.SizeF = new System.Drawing.SizeF(1759.999F, 31.96172F);
             this.xrLineHEader.StylePriority.UseBorderWidth = false;
+            // 
+            // xrLabelReportStatusPage
+            // 
+            this.xrLabelReportStatusPage.CanGrow = false;
+            this.xrLabelReportStatusPage.Dpi = 254F;
+            this.xrLabelReportStatusPage.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[ReportStatus]"),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty([ReportStatus])"),
+            new DevExpress.XtraReports.UI.ExpressionBinding("PrintOnPage", "Visible", "[Arguments.PageIndex] > 0")});
+            this.xrLabelReportStatusPage.Font = new DevExpress.Drawing.DXFont("Calibri", 9.75F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.xrLabelReportStatusPage.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabelReportStatusPage.Name = "xrLabelReportStatusPage";
+            this.xrLabelReportStatusPage.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabelReportStatusPage.SizeF = new System.Drawing.SizeF(961.7493F, 42.0158F);
+            this.xrLabelReportStatusPage.StylePriority.UseFont = false;
+            this.xrLabelReportStatusPage.StylePriority.UseTextAlignment = false;
+            this.xrLabelReportStatusPage.Text = "xrLabelReportStatusPage";
+            this.xrLabelReportStatusPage.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.xrLabelReportStatusPage.WordWrap = false;
             // 
             // ReportHeader
             //
